NICSUAlarmErrorPresenter always sets up both the DS1 and the interface alarm/error sections, so a NICSU page variant that only has DS1 alarms cannot reuse it. A presenter derived from it should be able to leave the interface section out, in which case the view's interface part must not be touched. The existing page must keep both sections, in the same order, and existing ways of constructing the presenter must keep working unchanged.

Today RegisterChildPresenters takes no arguments and runs unconditionally at the end of construction. It registers the DS1 child from m_view.Ds1AlarmsErrorsView, then the interface child from m_view.InterfaceAlarmsErrorsView and m_modelProvider. The method is private and the constructor calls it directly, so a derived presenter has no say in the matter. By the time its own constructor body runs, both children are already registered.

The decision therefore has to reach the base constructor as an argument. A protected virtual property would look tidier, but RegisterChildPresenters runs during base construction, so an override that relied on a field set in the derived constructor body would still see the default value. I also don't want to skip the interface child just because InterfaceAlarmsErrorsView returns null. That would turn a wiring mistake on the normal page into a silently missing section, whereas leaving a section out should be a deliberate choice.

I will add a protected constructor that takes the same five arguments plus a bool named includeInterfaceAlarmsErrors, and let the public constructor chain to it with true. NICSUEmulationScenarioLayoutOrganizer refers to NICSUAlarmErrorPresenter by type, so the presenter is probably created by a container through its public constructor. Adding a second public constructor, or a bool parameter to the existing one, could confuse that kind of resolution. A protected constructor leaves the public signature alone and offers the choice only to derived classes, which are the ones that need it.

For the existing page, the public constructor passes true, so RegisterChildPresenter is called twice, DS1 first and interface second, exactly as now. For a derived presenter that passes false, the present code offers nothing equivalent: it would get two registrations whatever it wanted. With the new argument it gets one registration, for DS1, and neither CreateInterfaceAlarmsErrorsAppControlPresenter nor InterfaceAlarmsErrorsView is used. A DS1-only view can then return null from InterfaceAlarmsErrorsView without that null ever reaching the factory.

The option covers only the interface child. DS1 is the section that the DS1-only variant keeps, and a second switch would allow a page with no children at all, which serves nobody. The derived presenter still has to supply a model provider even when it passes false. That is slightly redundant, but it keeps one set of argument rules for both constructors, and a derived page is probably composed from the same services anyway. I will state this in the comment on the new constructor so that it doesn't come as a surprise. Two existing comments also need adjusting: the header says that both children are registered at construction, and the comment above the call says that all three fields are read, which no longer holds when the interface child is left out.

Tests should use a mocked factory and view. Through the public constructor, both factory methods should be called once, DS1 before interface, with the interface call receiving the supplied provider. Through a small derived class that passes false, only CreateDs1AlarmsErrorsAppControlPresenter should be called, and InterfaceAlarmsErrorsView should never be read.

@@ -1,6 +1,7 @@
 /*
  * Presenter for the NICSU page. It reuses the DS1 pattern page's presenter factory but asks it for
- * only the DS1 and interface child presenters, and registers both at construction. It derives from
+ * only the DS1 and interface child presenters, and registers both at construction unless a derived
+ * presenter leaves the interface child out. This class derives from
  * DbModelApplicationViewPresenter and connects no models of its own here.
  */
 using Ralsanex.Protocol.Application.Core;
@@ -24,6 +25,20 @@
             IModelDistributionManagerFactory modelDistributionManager, 
             IViewItemPresenterFactory viewItemPresenterFactory,
             IDsnPdhDs1PatternAlarmErrorPresenterFactory ds1PatternAlarmErrorPresenterFactory)
+            : this(view, modelProvider, modelDistributionManager, viewItemPresenterFactory,
+                ds1PatternAlarmErrorPresenterFactory, true)
+        {
+        }
+
+        // For derived presenters whose page may have no interface section. When
+        // includeInterfaceAlarmsErrors is false, the view's InterfaceAlarmsErrorsView is never read.
+        // The model provider is required in both cases.
+        protected NICSUAlarmErrorPresenter(INICSUAlarmErrorView view,
+            IInterfaceAlarmsErrorsModelProvider modelProvider,
+            IModelDistributionManagerFactory modelDistributionManager,
+            IViewItemPresenterFactory viewItemPresenterFactory,
+            IDsnPdhDs1PatternAlarmErrorPresenterFactory ds1PatternAlarmErrorPresenterFactory,
+            bool includeInterfaceAlarmsErrors)
             : base(view, modelDistributionManager, viewItemPresenterFactory)
         {
             // The model provider and the factory are checked. The view goes unchecked to the base
@@ -33,20 +48,23 @@
             m_view = view;
             m_modelProvider = modelProvider;
             m_ds1PatternAlarmErrorPresenterFactory = ds1PatternAlarmErrorPresenterFactory;
-            // This runs after the fields are assigned, because it reads all three of them.
-            RegisterChildPresenters();
+            // This runs after the fields are assigned, because it reads them.
+            RegisterChildPresenters(includeInterfaceAlarmsErrors);
         }
 
-        private void RegisterChildPresenters()
+        private void RegisterChildPresenters(bool includeInterfaceAlarmsErrors)
         {
             RegisterChildPresenter(
                 m_ds1PatternAlarmErrorPresenterFactory.CreateDs1AlarmsErrorsAppControlPresenter(
                     m_view.Ds1AlarmsErrorsView));
-            // The interface child gets the interface model provider, while the DS1 child above
-            // gets only its view.
-            RegisterChildPresenter(
-                m_ds1PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(
-                    m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+            if (includeInterfaceAlarmsErrors)
+            {
+                // The interface child gets the interface model provider, while the DS1 child above
+                // gets only its view.
+                RegisterChildPresenter(
+                    m_ds1PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(
+                        m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+            }
         }
     }
 }
